The modifier that filters and reorders a navigation list always drops every entry its id list does not name, so a caller who only wants to bring a few entries forward must list all ids. Let callers optionally keep unnamed entries, after the named ones and in their incoming order. The default result must not change.

modifyNavList filters the incoming entries down to those named in the id list and sorts them by id position, and that is all that reaches the new NavList. Selecting and ordering are therefore tied together. A caller who wants to promote two entries has to know and supply every other id too, and any id left out silently removes its entry. Callers construct the modifier with nothing but an id list, so the choice has to be optional and off unless requested. A setter, setKeepUnlisted, backed by a field that starts false, leaves that construction alone.

The tempting route is to skip the filter and let the sort deal with everything. The comment above the stream warns against it: indexOf gives -1 for an unknown id, so unnamed entries would sort ahead of the named ones, the opposite of what is wanted. I would have to change the comparison as well. I prefer to leave the filter and sort as they are and, when the option is on, walk the incoming entries once more and append each one whose id the list does not contain. Walking them in order preserves their relative order without extra work. I copy the collected list into an ArrayList first, because Collectors.toList makes no promise that its result can be modified.

Take entries a, b, c and an id list of c, a. Today the result is c, a and b is lost. With the option off it is still c, a; with it on it becomes c, a, b. With an empty id list, today's result is empty, while the option yields a, b, c in their incoming order. An id that matches no entry contributes nothing in either mode, and no entry can appear twice, since the append tests the same membership the filter relies on.

Several comments describe removal as unconditional, so they need to say that it is the default. A test should pin both modes for the a, b, c case, the empty id list, and two or more unnamed entries keeping their relative order. The extra pass scans the id list for each entry, which should be fine for lists that are probably short.

@@ -2,6 +2,7 @@
  * Narrows a navigation list to the entries named in a stored id list and reorders them to follow
  * that list's order. modifyNavList streams the entries, keeps those whose id the list contains,
  * sorts the survivors by each id's position in the list, and builds the result with NavList.agvr.
+ * setKeepUnlisted(true) makes it append the other entries instead of dropping them.
  * A Function1 predicate and a Function2 comparator read the id list through an outer reference.
  * PredicateAdapter and ComparatorAdapter expose them to the Java stream API as a Predicate and a
  * Comparator.
@@ -26,13 +27,22 @@
 	[MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 9, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/navigator/interview/modifiers/FilterAndReorderModifier;", "T", "Lcom/intuit/navigator/core/navlist/Modifier;", "entries", "", "", "(Ljava/util/List;)V", "modifyNavList", "Lcom/intuit/navigator/core/navlist/NavList;", "navList", "navOperation", "Lcom/intuit/navigator/core/operation/NavOperation;", "do-nav-algorithm" } })]
 	public sealed partial class FilterAndReorderModifier : global::java.lang.Object, Modifier
 	{
-		// Ids that both select and order the result: an id's first position in this list decides
-		// where its entry lands.
+		// Ids that order and, by default, select the result: an id's first position in this list
+		// decides where its entry lands.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List entries = null;
 
-		// Entries not named in the id list are removed, and the rest are ordered by id position.
+		// When true, entries not named in the id list follow the named ones in incoming order.
+		private bool keepUnlisted = false;
+
+		public void setKeepUnlisted(bool keepUnlisted)
+		{
+			this.keepUnlisted = keepUnlisted;
+		}
+
+		// By default, entries not named in the id list are removed, and the rest are ordered by id
+		// position.
 		// For example, entries a, b, c with an id list of c, a first filter to a, c. Their
 		// positions are 1 and 0, so the sort yields c then a. An empty id list gives an empty
 		// result.
@@ -47,9 +57,21 @@
 			// Filtering before sorting matters: the comparator uses indexOf, which returns -1 for
 			// an unknown id, and the filter guarantees that value never reaches the comparison.
 			List b = (List)(object)((Collection)entries).stream().filter(new PredicateAdapter(new EntryPredicateLambda(this))).sorted(new ComparatorAdapter(new CompareEntriesLambda(this))).collect(Collectors.toList());
+			if (keepUnlisted)
+			{
+				b = new ArrayList((Collection)b);
+				for (Iterator iterator = ((Collection)entries).iterator(); iterator.hasNext();)
+				{
+					NavEntry entry = (NavEntry)iterator.next();
+					if (!((Collection)this.entries).contains((object)entry.getId()))
+					{
+						((Collection)b).add((object)entry);
+					}
+				}
+			}
 			NavList a = navList;
 			Intrinsics.checkNotNull((object)b);
-			// Wraps the filtered and sorted entries in a new NavList based on the incoming one,
+			// Wraps the resulting entries in a new NavList based on the incoming one,
 			// passing null for the other arguments along with the integer flag shown.
 			return NavList.agvr(a, b, null, null, null, 14, null);
 		}
